Directories can be created, renamed and deleted, but not moved: the directory operations offer no way to put an existing directory, with everything below it, under a different parent. Today the only route is to delete and rebuild the subtree. That loses the directories' ids and probably their entries too. Please add moving of one directory or of a batch of ids to a new parent, including to the top level. A move must be refused when either directory is missing, or when the new parent is the directory itself or lies inside its subtree. A partly valid batch must change nothing.

The handler covers the usual directory life cycle. AddDirectory creates a directory under a given pId. UpdateDirectory changes only the Prompt. RemoveDirectories deletes by id. The paging and counting methods read the tree. Nothing changes a directory's Pid once it exists, so reorganising a phonebook means deleting a subtree and adding it again. The rebuilt directories get new ids, and whatever the storage hangs off the old ids is probably gone with them. A move operation is the missing piece, and this class is the right place for it because it already holds the tree logic: it loads the whole tree with GetDirectorys, looks nodes up with FindDirectoryById at any depth, and walks SubDirectorys recursively.

Changing Pid on its own is trivial. UpdateDirectory already shows the pattern: load the tree, find the node, change a field on that object, and hand a one-element SylaraIPPhoneDirectoryList to ModifyDirectorys. The hard part is deciding which moves are allowed. If a directory is placed under itself or under one of its own descendants, the subtree forms a loop that no longer hangs from the root. Such a subtree would vanish from GetDirectorys and probably confuse every recursive walk, including GetSubDirectories here. So the move has to be validated against the tree before anything is stored.

For the cycle check I lean on FindDirectoryById instead of comparing ids myself. The call takes an id and a list and already searches at any depth, as the comment on GetAllSubDirectories notes. Calling it with newPid and the moving directory's own SubDirectorys tells me directly whether the target lies inside the subtree. Together with the plain test id == newPid, that covers both forms of self-parenting. I considered calling GetAllSubDirectories and scanning the flattened result. That would load the whole tree again for every id, and comparing entries would need an id property on SylaraIPPhoneDirectory. This class never reads one, so I avoid depending on it.

The target also has to exist, or the moved subtree would end up under a parent that is not in the tree. The catch is the top level, which is a legitimate target with no directory of its own. I don't want to hard-code a magic root id. Instead I read it from the data: the entries GetDirectorys returns at its first level are probably the top-level directories, and their Pid is whatever value stands for the root. A newPid equal to any of those Pids counts as the root. Any other newPid has to be found by FindDirectoryById in the full tree.

Batches matter because RemoveDirectories already takes a List<Object> of ids from the pipe side. A caller that selects several directories should be able to move them the same way. So there are two public entry points. MoveDirectory(int dirId, int newPid) handles the single case. MoveDirectories(List<Object> idList, int newPid) mirrors RemoveDirectories: false for a null or empty list, and the same string-to-int conversion. Both funnel into one private method that works on a List<int>. The conversion loop moves into a small ParseIds helper that RemoveDirectories calls as well. Its behaviour stays exactly as the existing comment describes: a boxed int throws InvalidCastException and a non-numeric string makes int.Parse throw. RemoveDirectories still returns false for a null or empty list and otherwise passes the parsed ids to DeleteDirectorys, so nothing changes for its callers.

The batch rule is all or nothing. Every id is checked against the tree as loaded before the move, and the first failure returns false before any Pid is touched. Only after the loop do I set Pid on the collected directories and make a single ModifyDirectorys call with the whole list. Setting Pid inside the validation loop would be harmless, since the objects come from a fresh load, but keeping the checks and the changes apart makes the intent obvious. Whether ModifyDirectorys itself applies a list atomically probably depends on the storage, and that still has to be checked. It is the same call UpdateDirectory relies on.

Checking a batch against the old tree is sound because all ids share one target. A cycle can only appear if newPid ends up inside a moved subtree. newPid's ancestry changes only if one of its ancestors is moved, and then newPid is already inside that ancestor's subtree, which the check refuses. Moving a directory together with one of its own descendants is fine. Both land directly under newPid, and the descendant simply leaves its old parent.

Duplicates in the id list are skipped with a HashSet<int>, so the same directory is not sent to ModifyDirectorys twice. A directory whose Pid already equals newPid is valid but not collected. If nothing is left to store, the method returns true without calling ModifyDirectorys, because the requested state already holds. An empty or missing tree returns false, the same way GetAllSubDirectories gives up when GetDirectorys has nothing.

Here is an example tree: A with Pid 0 and id 1, its child B with id 2, B's child C with id 3, and a second top-level directory D with id 4 and Pid 0. MoveDirectory(1, 3) is refused. C is found by FindDirectoryById in A's SubDirectorys, so the method returns false and stores nothing. Today the same intent cannot be expressed at all. MoveDirectory(3, 0) is accepted. The top-level entries carry Pid 0, so 0 counts as the root. C is found, its Pid is 2, so it is collected, set to 0, and ModifyDirectorys receives a one-element list. After that, CountSubDirectories(1) drops from 2 to 1, because the pre-order walk under A now finds only B.

Now a batch. MoveDirectories with the strings "3" and "4" and newPid 2 is accepted for both C and D. C already sits under 2, so only D is collected and stored. With "4" and "1" and newPid 3, D passes but A fails the subtree check, and the whole call returns false with D untouched. With "4" and "99", where 99 exists nowhere, FindDirectoryById returns null for 99 and again nothing changes.

Other code is probably affected. The named-pipe interface creates this handler by its class name and most likely dispatches methods by name. The two new public methods are therefore reachable over the pipe without further wiring, but that dispatch still has to be checked for how it handles overloads and an int argument next to a list. The existing public signatures are untouched, so DirectoryEntryHandler's use of GetAllSubDirectories keeps working as before. The class header comment should mention moves, and UpdateDirectory's comment stays true because it still changes only Prompt.

Tests should pin down the refusals: moving onto itself, onto a direct child, onto a deeper descendant, onto a missing target, and a missing moved id. Each must return false with the stored tree unchanged. On the success side, tests should cover a move to the top level via the top-level Pid, a move between siblings, and a batch containing a duplicate id and an already-placed directory. A partly invalid batch must leave every directory where it was. RemoveDirectories needs a regression check that string ids still delete and that a boxed int still throws.

I am not adding a move through the paging or count methods, and I am not changing AddDirectory's parent handling. Validating pId there would be a separate behavioural change to an existing call.

@@ -2,7 +2,8 @@
  * Provides the directory operations and delegates all of them to one PhonebookHandler created with
  * the instance. It checks names and converts ids before passing them on, and it flattens a
  * directory tree into a list so the descendants can be counted. Paged results are packed as JSON
- * inside a CmdResponse that carries a status code.
+ * inside a CmdResponse that carries a status code. Directories can be moved to a new parent; a move
+ * is checked against the loaded tree so that no directory ever ends up below itself.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves one directory, with everything below it, under newPid. Refused when either
+        /// directory is not found, or when newPid is the directory itself or one of its
+        /// descendants.
+        /// </summary>
+        public bool MoveDirectory(int dirId, int newPid)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(dirId);
+            return this.MoveDirectoryIds(ids, newPid);
+        }
+
         public bool RemoveDirectories(List<Object> idList)
         {
             if (idList == null || idList.Count == 0) return false;
 
-            List<int> ids = new List<int>();
-            // Each element must be a string holding an integer: a boxed int makes this cast throw
-            // InvalidCastException, and a non-numeric string makes int.Parse throw.
-            foreach (string id in idList)
-            {
-                ids.Add(int.Parse(id));
-            }
-            return _pBookHandler.DeleteDirectorys(ids);
+            return _pBookHandler.DeleteDirectorys(ParseIds(idList));
+        }
+
+        /// <summary>
+        /// Moves several directories under newPid at once. The ids are given as for
+        /// RemoveDirectories; if any of them cannot be moved, none is.
+        /// </summary>
+        public bool MoveDirectories(List<Object> idList, int newPid)
+        {
+            if (idList == null || idList.Count == 0) return false;
+
+            return this.MoveDirectoryIds(ParseIds(idList), newPid);
         }
 
         public string GetDirectoriesByPage(int page, int dirId)
@@ -131,5 +148,63 @@
             }
             else return JsonConvert.SerializeObject(new CmdResponse { StatusCode = 500, RespData = "" });
         }
+
+        private static List<int> ParseIds(List<Object> idList)
+        {
+            List<int> ids = new List<int>();
+            // Each element must be a string holding an integer: a boxed int makes this cast throw
+            // InvalidCastException, and a non-numeric string makes int.Parse throw.
+            foreach (string id in idList)
+            {
+                ids.Add(int.Parse(id));
+            }
+            return ids;
+        }
+
+        private bool MoveDirectoryIds(List<int> ids, int newPid)
+        {
+            PhonebookServer.DataAPI.SylaraIPPhoneDirectoryList dirList = _pBookHandler.GetDirectorys();
+            if (dirList == null || dirList.Count == 0) return false;
+
+            // The top-level directories carry the parent id that stands for the root, so that id is
+            // accepted as a target even though no directory has it.
+            bool targetIsRoot = false;
+            foreach (SylaraIPPhoneDirectory topDir in dirList)
+            {
+                if (topDir.Pid == newPid)
+                {
+                    targetIsRoot = true;
+                    break;
+                }
+            }
+            if (!targetIsRoot && _pBookHandler.FindDirectoryById(newPid, dirList) == null) return false;
+
+            // Every id is checked against the tree as it is before the move, and nothing is
+            // changed unless all of them pass.
+            HashSet<int> seenIds = new HashSet<int>();
+            SylaraIPPhoneDirectoryList moveList = new SylaraIPPhoneDirectoryList();
+            foreach (int id in ids)
+            {
+                if (!seenIds.Add(id)) continue;
+                if (id == newPid) return false;
+
+                SylaraIPPhoneDirectory dir = _pBookHandler.FindDirectoryById(id, dirList);
+                if (dir == null) return false;
+                // A target inside the moved subtree would leave the subtree hanging from itself.
+                if (dir.SubDirectorys != null && dir.SubDirectorys.Count > 0
+                    && _pBookHandler.FindDirectoryById(newPid, dir.SubDirectorys) != null) return false;
+
+                if (dir.Pid != newPid) moveList.Add(dir);
+            }
+
+            // Every directory is already under newPid, so there is nothing to store.
+            if (moveList.Count == 0) return true;
+
+            foreach (SylaraIPPhoneDirectory movedDir in moveList)
+            {
+                movedDir.Pid = newPid;
+            }
+            return _pBookHandler.ModifyDirectorys(moveList);
+        }
     }
 }
